The parser rule tests repeat the same small string manipulations over and over. Expected error entries are glued together by hand as a message, an "@" and a token, ten times in one test alone. The text under a node is cut out with a hand-written Substring over its start offset and range length in several places, each spelled slightly differently. This makes the assertions noisy and easy to get subtly wrong. Please make these expectations read as what they mean: the text a node covers, and an error at a token. Every check must stay at least as strict as it is now.

Most tests in this class check two kinds of output. One is the error list from Errors, written as message@token entries joined by "|". The other is a slice of the source text that some node covers. Both are built inline. The error expectations concatenate a Resource string with a literal such as "@If" or "@Next". The Reports test does this ten times in a row inside a string.Join. The text slices come in two shapes. The first is text.Substring(node.StartOffset, node.TextRange.Length), which appears for the second argument of the call in the continuation test, for the call itself, for the parenthesized first argument of f, and for the name of g2. The second is text.Substring(0, node.EndOffset), which appears for the If block in the nesting test and for method A in the recovery test.

The repetition costs more than space. Each slice repeats the node expression twice, as in call.ChildNodes[2].StartOffset followed by call.ChildNodes[2].TextRange.Length. That invites a mismatch where the start comes from one node and the length from another, and such a slip would still compile and might even pass. The error entries hard-code the "@" separator in every line. So the format that Errors produces is restated a dozen times, not once.

I want three private static helpers at the top of the class. The first, Covered(text, node), returns the text a node spans from its start offset over its range length. The second, UpToEnd(text, node), returns the text from the beginning up to the node's end offset. The third, At(message, token), builds one error entry. The first two take an IAstNode, which already carries StartOffset, EndOffset and TextRange, because ChildNodes elements are used that way in the current assertions. The argument of f is still cast to ArgumentExpression, exactly as the current line does, so that call passes a concrete node. g2.Name is a QualifiedIdentifier, and the recovery test already pattern-matches a ChildNodes entry as a QualifiedIdentifier. So it is probably a node as well and fits the same parameter.

I considered folding Errors and the error list into one helper that takes message/token pairs and does the join itself. That would hide the string.Join and the "|" that the Reports test shows openly, and it would duplicate logic that belongs to Errors in the shared job tests. A helper that formats a single entry removes the repetition and leaves the joining visible. I also considered changing the member-name check for z = a. to use Covered. That line deliberately takes exactly one character at MemberName.StartOffset, and I cannot be sure how long the range of the dot-named member is. Replacing it would change what the check claims, so I leave it alone.

The only assertion whose meaning shifts is the start of the If block in the nesting test. Today it compares "If a Then" with text.Substring(StartOffset, 9). I want Assert.StartsWith("If a Then", Covered(text, ifBlock)). Since the block's range runs through End If, the covered text is far longer than nine characters, so the two agree whenever the node is right. The new form is slightly stricter, because it also needs the node's length to reach past those nine characters, and that is the sharpening direction the tests allow. The EndsWith check on the same block moves to UpToEnd, and both read from one local so the node expression appears once.

Take the continuation test. The call node begins at f, and Covered(text, call) evaluates text.Substring(call.StartOffset, call.TextRange.Length), which is the same expression the current line spells out. So it still yields "f(1, _\r\n  2)", and the Assert.Equal against that literal is unchanged. Its second argument gives "2" in both forms. The expected error string is At(Resource.SyntaxError_CallOrBracketsExpected, "Next"). That is Resource.SyntaxError_CallOrBracketsExpected followed by "@Next", character for character the value the current concatenation produces.

In the recovery test the joined list keeps its ten entries in the same order. So Resource.SyntaxError_General + "@2" becomes At(Resource.SyntaxError_General, "2"), Resource.SyntaxError_ClosingControlStructureExpected_Class + "@Class" becomes At(..., "Class"), and so on. The joined string is identical. The check on method A uses UpToEnd(text, unit.ChildNodes[0]) and still compares against "Sub A()\r\n  If x Then\r\n    y = 1 +\r\nEnd Sub".

The helpers are private and live in this class. Parse, Errors and Dump come in through the using static of ParserJobTests, and a member declared in this class takes precedence over an imported static of the same name. So even a coincidental At elsewhere would not interfere. No new import is needed, because IAstNode is already used here.

The comments in the tests describe what each assertion means, not how the substring is built. The note that f's argument range "keeps the parentheses" and that the g2 name points into the literal both stay true. The file header still describes Errors as message@token joined by "|", which the At helper now states in its summary, so nothing there goes stale.

What these tests pin down stays the same: the exact dump strings, the offsets of arguments across a line continuation, the range of a call that omits the Call keyword, the single error at Next or at x, and the ordered error list with recovery. The difference is that each expectation now reads as the covered text of a node or an error at a token. A future assertion can reuse the same three helpers and need not restate the offset arithmetic.

@@ -17,6 +17,24 @@
     /// <summary>The parser's rules: nesting, continued lines, statements on one line, class members, expressions, recovery.</summary>
     public class ParserRuleTests
     {
+        /// <summary>The text a node covers, from its start offset over the length of its range.</summary>
+        private static string Covered(string text, IAstNode node)
+        {
+            return text.Substring(node.StartOffset, node.TextRange.Length);
+        }
+
+        /// <summary>The text from the start of the source up to the end offset of a node.</summary>
+        private static string UpToEnd(string text, IAstNode node)
+        {
+            return text.Substring(0, node.EndOffset);
+        }
+
+        /// <summary>One error entry as Errors writes it: the message, an @ and the token text.</summary>
+        private static string At(string message, string token)
+        {
+            return message + "@" + token;
+        }
+
         [Fact]
         public void NestsControlStructuresInTheirBlocks()
         {
@@ -42,8 +60,9 @@
             Assert.Same(unit, unit.GetContainingNode(text.Length - 1));
             // ChildNodes[0] of the method is its name Q(Main), so ChildNodes[1] is the If block.
             // It starts at its keyword and ends just after End If, so it covers the closing line.
-            Assert.Equal("If a Then", text.Substring(main.ChildNodes[1].StartOffset, 9));
-            Assert.EndsWith("End If", text.Substring(0, main.ChildNodes[1].EndOffset));
+            IAstNode ifBlock = main.ChildNodes[1];
+            Assert.StartsWith("If a Then", Covered(text, ifBlock));
+            Assert.EndsWith("End If", UpToEnd(text, ifBlock));
         }
 
         [Fact]
@@ -62,10 +81,10 @@
             // Argument offsets point into the real text, so the second argument starts after the
             // continuation and its line break. The call's range starts at f, leaving out the Call
             // keyword, and spans both lines.
-            Assert.Equal("2", text.Substring(call.ChildNodes[2].StartOffset, call.ChildNodes[2].TextRange.Length));
-            Assert.Equal("f(1, _\r\n  2)", text.Substring(call.StartOffset, call.TextRange.Length));
+            Assert.Equal("2", Covered(text, call.ChildNodes[2]));
+            Assert.Equal("f(1, _\r\n  2)", Covered(text, call));
             // Next can't start a statement, so the single error is reported at that token.
-            Assert.Equal(Resource.SyntaxError_CallOrBracketsExpected + "@Next", Errors(unit, text));
+            Assert.Equal(At(Resource.SyntaxError_CallOrBracketsExpected, "Next"), Errors(unit, text));
         }
 
         [Fact]
@@ -92,7 +111,7 @@
             Assert.Same(obj.ChildNodes[0], obj.SetAccessor);
             Assert.Null(obj.GetAccessor);
             // Assignments aren't accepted among class members, and the error names the x token.
-            Assert.Equal(Resource.SyntaxError_ClassMemberDeclarationExpected + "@x", Errors(unit, text));
+            Assert.Equal(At(Resource.SyntaxError_ClassMemberDeclarationExpected, "x"), Errors(unit, text));
         }
 
         [Fact]
@@ -115,7 +134,7 @@
             InvocationExpression f = (InvocationExpression)unit.ChildNodes[0], g = (InvocationExpression)unit.ChildNodes[1];
             // f (a), b treats (a) as the first argument, and that argument's range keeps the
             // parentheses.
-            Assert.Equal("(a)", text.Substring(f.Arguments[0].StartOffset, ((ArgumentExpression)f.Arguments[0]).TextRange.Length));
+            Assert.Equal("(a)", Covered(text, (ArgumentExpression)f.Arguments[0]));
             // The empty argument of g starts at the comma before c.
             Assert.Equal(text.IndexOf(", c"), g.Arguments[1].StartOffset);
             Assert.Equal((DotNetNodeType)22, g.Expression.NodeType);
@@ -124,7 +143,7 @@
             // expression text becomes a single name.
             FieldDeclaration globals = (FieldDeclaration)unit.ChildNodes[5];
             VariableDeclarator g2 = (VariableDeclarator)globals.Variables[1];
-            Assert.Equal("g2", text.Substring(g2.Name.StartOffset, g2.Name.TextRange.Length));
+            Assert.Equal("g2", Covered(text, g2.Name));
             Assert.Equal("DDVariant", g2.ReturnType.Name);
             // The member name of z = a. starts at the dot, so the name is that one character.
             Assert.Equal(".", text.Substring(((MemberAccess)unit.ChildNodes[8].ChildNodes[1]).MemberName.StartOffset, 1));
@@ -144,21 +163,21 @@
             // Errors come in text order. An unclosed block is reported at its opening keyword,
             // once the enclosing End, a new Sub or the end of the text closes it off.
             Assert.Equal(string.Join("|",
-                Resource.SyntaxError_ComparisonExpressionNotComplete + "@+",
-                Resource.SyntaxError_ClosingControlStructureExpected_If + "@If",
-                Resource.SyntaxError_CallOrBracketsExpected + "@5",
-                Resource.SyntaxError_ClosingControlStructureExpected_With + "@With",
-                Resource.SyntaxError_ClosingControlStructureExpected_Sub + "@Sub",
-                Resource.SyntaxError_BlockStatementExpected + "@End",
-                Resource.SyntaxError_NamespaceMemberDeclarationExpected + "@7",
-                Resource.SyntaxError_General + "@2",
-                Resource.SyntaxError_ClosingControlStructureExpected_Select + "@Select",
-                Resource.SyntaxError_ClosingControlStructureExpected_Class + "@Class"), Errors(unit, text));
+                At(Resource.SyntaxError_ComparisonExpressionNotComplete, "+"),
+                At(Resource.SyntaxError_ClosingControlStructureExpected_If, "If"),
+                At(Resource.SyntaxError_CallOrBracketsExpected, "5"),
+                At(Resource.SyntaxError_ClosingControlStructureExpected_With, "With"),
+                At(Resource.SyntaxError_ClosingControlStructureExpected_Sub, "Sub"),
+                At(Resource.SyntaxError_BlockStatementExpected, "End"),
+                At(Resource.SyntaxError_NamespaceMemberDeclarationExpected, "7"),
+                At(Resource.SyntaxError_General, "2"),
+                At(Resource.SyntaxError_ClosingControlStructureExpected_Select, "Select"),
+                At(Resource.SyntaxError_ClosingControlStructureExpected_Class, "Class")), Errors(unit, text));
             // Sub C starts a new top-level method even though B is still open, so all three
             // methods sit directly in the unit.
             Assert.Equal(new[] { "A", "B", "C" }, unit.ChildNodes.OfType<VBSMethodDeclaration>().Select(m => m.Name.Text));
             // Method A runs up to its End Sub and takes the open If with it.
-            Assert.Equal("Sub A()\r\n  If x Then\r\n    y = 1 +\r\nEnd Sub", text.Substring(0, unit.ChildNodes[0].EndOffset));
+            Assert.Equal("Sub A()\r\n  If x Then\r\n    y = 1 +\r\nEnd Sub", UpToEnd(text, unit.ChildNodes[0]));
             // The class still gets its Dim m member although End Class is missing. The path runs
             // class, field, variable, name.
             Assert.Equal("m", ((VBSClassDeclaration)unit.ChildNodes.OfType<VBSClassDeclaration>().Single()).ChildNodes[1].ChildNodes[0].ChildNodes[0] is QualifiedIdentifier q ? q.Text : null);
